Mail templates can branch on a parameter with {cond|then|else}, but the condition syntax has no "not equal" test. Writing {Land!=DE|Ausland|Inland} looks natural but is silently read as an equality test on a parameter called "Land!". Writing {Land<>DE|…} is read as a starts-with test on "Land<". Neither gives the intended result and neither raises an error. Template authors should be able to test that a parameter differs from a value, in plain text templates and, with escaped angle brackets, in HTML templates. Existing conditions must keep their current meaning.

Conditions in a brace block are parsed by `GetLineCondition`. It takes the text before the first '|' and tries a fixed sequence of operator strings, produced by a `for` loop over seven indices and a `switch` that maps each index to a sign: "=!", ">", "<", "&gt;", "&lt;", "=", "!". The first sign that splits the condition into more than one part wins. Part zero is the parameter name passed to `GetZusatzParameter`, and part one is the compare value. The local `CheckCondition` then evaluates the pair: '=' is exact equality, '>'/'&gt;' is starts-with, '<'/'&lt;' is contains, and '!'/'=!' test only that the value is non-empty.

The gap is negation. An author can ask "is it Frau" but not "is it anything other than DE". Today the only workaround is to swap the branches of an '=' test. That works for a single value, but it is awkward, and it reads backwards in a template that someone else maintains.

The real trap is how the current parser treats the two spellings people naturally reach for. Take `{Land!=DE|Ausland|Inland}` with Land set to AT. None of "=!", ">", "<", "&gt;" or "&lt;" occur in `Land!=DE`. The '=' sign splits it into "Land!" and "DE", so the code asks `GetZusatzParameter("Land!")`, a parameter name that almost certainly does not exist. Whatever that returns, it is probably not "DE", so the else branch "Inland" is chosen even though AT is foreign. With `{Land<>DE|Ausland|Inland}`, the '>' sign is tried second and splits the text into "Land<" and "DE", giving a starts-with test on another nonsense name. Both fail quietly, which is worse than an error.

I want a not-equal operator written as "!=" or "<>", plus the escaped form "&lt;&gt;". The escaped form mirrors how the file already accepts "&gt;" and "&lt;", because an HTML editor saving a template will escape raw angle brackets. All three map to `value != compareValue` in `CheckCondition`, stacked as case labels that share one return.

The harder part is the search order, because operators are found by plain substring splitting. A longer sign that contains a shorter one has to be tried first. "<>" contains both '<' and '>', so it must come before ">", which is currently second. "&lt;&gt;" contains both escaped forms, so it must come before "&gt;". "!=" contains both '=' and '!', so it must come before "=". The resulting order is "=!", "<>", ">", "<", "&lt;&gt;", "&gt;", "&lt;", "!=", "=", "!".

I place each new sign as late as its constraints allow rather than putting all three at the front. That way a condition that works today keeps splitting on the same sign. A condition only changes meaning if it contains one of the new sequences, and as shown above those conditions are already misparsed into garbage parameter names. "=!" stays first, so `Zusatz=!` is still the non-empty test and is not mistaken for "!=". The two strings are different character sequences, so neither one matches inside the other.

Keeping this order inside a `switch` on an index with a hard-coded bound of 7 invites mistakes. Adding three signs means renumbering every case and changing the bound in step. I would rather hold the signs in one private static readonly string array, in search order, with a comment explaining the longest-first rule. The loop then becomes a `foreach` that assigns each candidate to `sign` and breaks on the first successful split. That keeps the existing shape: `sign` and `parts2` stay declared before the loop, and the null/length check after it is unchanged, so "no operator found returns the line as it is" still holds. I considered a separate negation prefix that could wrap any operator. But '!' on its own already means "non-empty", so a prefix would collide with it, and a dedicated not-equal sign is what authors actually try to write.

Worked through the new code, `{Land!=DE|Ausland|Inland}` with Land = AT checks "=!", "<>", ">", "<", "&lt;&gt;", "&gt;" and "&lt;" without a split. Then "!=" splits the text into "Land" and "DE". `GetZusatzParameter("Land")` yields "AT", "AT" != "DE" is true, and the block becomes "Ausland". With Land = DE the test is false and the else branch "Inland" is spliced in. The recursion through `GetBodyLine` afterwards is unchanged, so placeholders inside the branch and later blocks are still resolved.

`{Land<>DE|Ausland|Inland}` now stops at "<>" before ">" gets a chance, and gives the same results. `{Land&lt;&gt;DE|…}` from an HTML editor behaves the same. The raw angle brackets contain no '&', so the escaped entry cannot steal a raw "<>" condition.

Edge cases. With an empty compare value, as in `{Titel!=|[Titel] |}`, the test becomes `value != ""`. That is effectively the same as '!' when the parameter resolves to an empty string, and true when it resolves to null. Null is not the non-empty case '!' intends, so I document "!=" as the exact opposite of '=' and not as an emptiness check. Comparison stays ordinal and case-sensitive, just like '=', so "de" is not equal to "DE".

A missing else branch still yields an empty string, because that logic is untouched. Blocks without a '|' still go to `ReplacePlaceholders` before any operator is looked at, so they are unaffected.

Nothing outside `GetLineCondition` changes behaviour. `GetSubjectText`, `GetAttachmentName`, `GetBodyText` and the public `GetBodyLine` keep their signatures. The mail handlers call them for subject, body and attachment names exactly as today, and they gain the new operator for free wherever a '{' reaches `GetBodyLine`.

Several comments have to be mended. The file header gets a sentence on conditions, and the summary of `GetLineCondition` gets a not-equal example next to the Anrede one. The operator description inside the method gains the new signs. The loop comment has to describe the array order and the longest-first rule, because "tried in this order" would otherwise point at a switch that no longer exists.

A test should pin down the ordering, because that is where a later edit would regress. It should check that `Land!=DE` with Land = AT picks the then-branch and with Land = DE the else-branch, and the same for "<>" and "&lt;&gt;". It should confirm that `Zusatz=!` is still a non-empty test, that `Anrede=Frau` and `Name>Dr` still behave as equality and starts-with, and that a condition with no operator still returns the line untouched.

@@ -3,7 +3,8 @@
  * LoadBodyFile picks a template from the CONFIG folder under PdfPfad by Ertragsgruppe and Firma,
  * falling back in steps to Default. It caches the chosen file in bodyFile together with the last
  * key pair. GetBodyLine then fills [Name] placeholders through PdfInfo.GetZusatzParameter and
- * resolves {condition|then|else} blocks, recursing until no marker is left. When no template
+ * resolves {condition|then|else} blocks, recursing until no marker is left. Conditions can test
+ * for equality, inequality, starts-with, contains or a non-empty value. When no template
  * exists, the configured settings Body is used instead.
  */
 using System;
@@ -29,6 +30,24 @@
         private string lastErtragsGruppe;
         private string lastFirma;
 
+        // Condition operators in the order they are tried; the first one that splits the
+        // condition wins. An operator that contains a shorter one must come before it, so '<>'
+        // is tried before '>' and '<', '&lt;&gt;' before '&gt;' and '&lt;', and '!=' before '='
+        // and '!'. '=!' stays first so 'Zusatz=!' remains a non-empty test.
+        private static readonly string[] ConditionSigns =
+        {
+            "=!",
+            "<>",
+            ">",
+            "<",
+            "&lt;&gt;",
+            "&gt;",
+            "&lt;",
+            "!=",
+            "=",
+            "!"
+        };
+
         public BodyLoader(EmailSettings settings)
         {
             string fullPath = Path.Combine(settings.PdfPfad, "CONFIG");
@@ -208,20 +227,25 @@
         /// <summary>
         /// Handles the first {cond|then|else} block, where cond is a parameter name, an operator
         /// and a compare value. For example, '{Anrede=Frau|Liebe [Name]|Lieber [Name]}' compares
-        /// GetZusatzParameter("Anrede") with Frau and keeps the matching branch.
+        /// GetZusatzParameter("Anrede") with Frau and keeps the matching branch, and
+        /// '{Land!=DE|Ausland|Inland}' keeps Ausland whenever Land is anything other than DE.
         /// </summary>
         private string GetLineCondition(string line, PdfInfo pdfInfo)
         {
-            // The operators work as follows: '=' is an exact match, '>' or '&gt;' is starts-with,
-            // '<' or '&lt;' is contains. '!' or '=!' tests that the parameter is non-empty and
-            // ignores the compare value. The escaped forms let conditions work inside HTML
-            // templates.
+            // The operators work as follows: '=' is an exact match, '!=', '<>' or '&lt;&gt;' is
+            // its exact opposite, '>' or '&gt;' is starts-with, '<' or '&lt;' is contains. '!' or
+            // '=!' tests that the parameter is non-empty and ignores the compare value. The
+            // escaped forms let conditions work inside HTML templates.
             bool CheckCondition(string value, string compareValue, string sign)
             {
                 switch (sign)
                 {
                     case "=":
                         return value == compareValue;
+                    case "!=":
+                    case "<>":
+                    case "&lt;&gt;":
+                        return value != compareValue;
                     case ">":
                         return value.StartsWith(compareValue);
                     case "<":
@@ -250,26 +274,16 @@
                 string sign = "=";
                 string[] parts2 = null;
 
-                // Operators are tried in this order and the first one that splits the condition
-                // wins. '=!' comes before '=', so 'Zusatz=!' is not read as an equality test
-                // against the value '!'.
-                for (int i = 0; i < 7; i++)
-                {
-                    switch(i)
-                    {
-                        case 0: sign = "=!"; break;
-                        case 1: sign = ">"; break;
-                        case 2: sign = "<"; break;
-                        case 3: sign = "&gt;"; break;
-                        case 4: sign = "&lt;"; break;
-                        case 5: sign = "="; break;
-                        case 6: sign = "!"; break;
-                    }
-
+                // Operators are tried in the order of ConditionSigns and the first one that splits
+                // the condition wins. '=!' comes before '=', so 'Zusatz=!' is not read as an
+                // equality test against the value '!', and 'Land!=DE' or 'Land<>DE' is split on
+                // the not-equal sign rather than on '=' or '>'.
+                foreach (string candidate in ConditionSigns)
+                {
+                    sign = candidate;
                     parts2 = parts[0].Split(new[] {sign}, StringSplitOptions.None);
                     if (parts2.Length > 1)
                         break;
-
                 }
                 // When no operator is found, the line is returned as it is, and its placeholders
                 // are left unresolved.
